In the cheat panel's booster section, a blank or mistyped duration or percentage is sent to the server as 0. A slip in one field therefore overwrites a booster, or every booster with the set-all button, with values the tester never entered. Pressing either set button should send nothing unless both fields hold whole numbers. A typed 0 must still be sent.

Both `OnBoosterAllSet` and `OnBoosterSet` start their two numbers at 0, call `Int32.TryParse` on the input texts and ignore the returned bool. `TryParse` writes 0 to its out argument when it fails, so after the call a bad entry looks the same as a deliberate zero. The request is then built regardless. The comment on the set-all handler even says that a field that fails to parse is sent as 0, so this is a flaw in what the handler accepts, not a slip in the parsing itself.

It matters most for the set-all button, because its request carries the type "all". With "3600" as the duration and "5o" as the percentage, the present code sends 3600 and 0 for every booster type. With both fields blank it sends 0 and 0, which the server probably treats much like clearing them all. The tester then sees boosters vanish or do nothing and has no hint that a typo is the cause. With the new check, neither of those inputs produces a request, while "3600" and "50" still send 3600 and 50 as they do today.

The two handlers read the same two fields in the same way, so I put the reading into one private helper that reports whether both parsed, and each handler returns early when it did not. Repeating the check in both places would work too, but the rule could then drift between the buttons. The helper parses both fields before combining the results. Joining the two calls directly with `&&` would skip the second on failure and leave `percentage` unassigned, which the compiler rejects for an out parameter.

I considered rejecting any value that is not positive, which would also catch the failed parse. That goes too far: zero is a legitimate thing to type when a tester wants to switch one booster off, and negative numbers may be sent on purpose to see how the server answers. So "0" and "-5" still go through, and only text that is not a whole number in `int` range is held back. That includes "12.5" and "99999999999", both of which become 0 today. I also leave the early return silent. The typed text stays in the field, so the mistake is still there to be read, and a message would need wording that this fix does not depend on.

The comments on both handlers have to change, since the one about sending 0 becomes false. Tests should pin down that a bad value in either field alone stops the request for both buttons, that blank fields do the same, and that an explicit "0" in both still sends zeros. The existing tests type values into input rows of `CheatScene`; whether any of them rely on a blank booster field still has to be checked.

@@ -613,15 +613,26 @@
     }
     
     /// <summary>
-    /// Applies the typed duration and percentage to every booster type; each field that fails to
-    /// parse is sent as 0.
+    /// Reads the typed duration and percentage. Returns false when either field is not a whole
+    /// number, so a typo is not mistaken for a typed 0.
+    /// </summary>
+    private bool TryReadBoosterInputs(out int timeSec, out int percentage) {
+        // Both fields are parsed before the results are combined, so both out values are always set.
+        bool isTimeSecValid = Int32.TryParse(CheatBoosterObjects.TimeSecInput.text, out timeSec);
+        bool isPercentageValid = Int32.TryParse(CheatBoosterObjects.PercentageInput.text, out percentage);
+        return isTimeSecValid && isPercentageValid;
+    }
+
+    /// <summary>
+    /// Applies the typed duration and percentage to every booster type; nothing is sent unless
+    /// both fields hold whole numbers.
     /// </summary>
     private void OnBoosterAllSet() {
-        int timeSec = 0;
-        Int32.TryParse(CheatBoosterObjects.TimeSecInput.text, out timeSec);
-
-        int percentage = 0;
-        Int32.TryParse(CheatBoosterObjects.PercentageInput.text, out percentage);
+        int timeSec;
+        int percentage;
+        if(TryReadBoosterInputs(out timeSec, out percentage) == false) {
+            return;
+        }
         
         Shared.CheatBooster.Request request = new Shared.CheatBooster.Request {
             BoosterType = "all",
@@ -633,14 +644,15 @@
     
     /// <summary>
     /// Sends the booster type currently shown in CurrentBoosterLabel. Before any choice button is
-    /// pressed, this is whatever text the label started with.
+    /// pressed, this is whatever text the label started with. Nothing is sent unless both number
+    /// fields hold whole numbers.
     /// </summary>
     private void OnBoosterSet() {
-        int timeSec = 0;
-        Int32.TryParse(CheatBoosterObjects.TimeSecInput.text, out timeSec);
-
-        int percentage = 0;
-        Int32.TryParse(CheatBoosterObjects.PercentageInput.text, out percentage);
+        int timeSec;
+        int percentage;
+        if(TryReadBoosterInputs(out timeSec, out percentage) == false) {
+            return;
+        }
         
         Shared.CheatBooster.Request request = new Shared.CheatBooster.Request {
             BoosterType = CheatBoosterObjects.CurrentBoosterLabel.text,
